The invoice search window silently leaves out invoices whose item lines do not include number 1, for example when the first line has been removed and the rest kept their numbers. Their amounts are totalled, yet the invoice never reaches the list, so the user cannot open it from here. Every invoice that matches the period, client office and office category and has numbered item lines should be listed, named after its lowest-numbered item. Invoices that start at 1 should look as they do now. The search conditions should also be stated only once, so both parts of the lookup always agree.

The list comes from one SQL statement made of two subqueries joined on midx. The first, a, groups the detail rows per invoice and produces the sums and cnt. The second, b, supplies the item name. Both read the same master and detail tables, and both carry the same conditions on immd_yn, writedate, ccode_o and ocode. The second has one condition more, d.seq = 1, and that single extra condition is where invoices get lost.

Because the two halves are inner joined, an invoice needs a row in each to be listed. Of the detail rows, the totals half asks only that they exist. The name half asks that one of them is numbered exactly 1. An invoice whose rows are numbered 2 and 3 satisfies the first and fails the second, so it disappears with no message at all. The existing comment beside the condition even says so: the invoice is not listed even when its totals exist. That is an accurate description of behaviour a search window should not have.

What the name half really wants is the first item, and 1 is only a guess at what the first item's number is. The totals half already visits every detail row of each invoice in its group, so it can answer the question properly with min(d.seq). I add that as first_seq next to cnt, and the join then picks the item row whose seq equals it. No assumption about numbering is left in the statement.

Take an invoice with midx 42 and two item rows, seq 2 named Bolt and seq 3 named Nut. Today the totals half yields a row for 42 with cnt 1, the name half yields nothing because neither row has seq 1, and the join drops it. With the new condition first_seq is 2, the name half offers both rows, and only Bolt matches. The invoice appears once, with cnt 1, so its name reads as Bolt 외 1건.

Now take midx 43 with rows 1, 2 and 3, the first named Paper. Today the name half returns the seq 1 row, cnt is 2, and the name is Paper 외 2건. Afterwards first_seq is 1, the join picks the same row, and the name and count are identical. The totals expressions are untouched, and min is just one more aggregate over the same group, so the amounts cannot shift either.

A left join in place of the inner join would be a smaller way to keep invoice 42 in the list, but it would leave the name empty, and an unnamed row is poor help to someone looking for an invoice. Falling back to a number such as 2 only moves the guess. Joining the detail table directly on midx and first_seq is tempting because it removes a subquery, but it loses the grouping that folds repeated rows together today.

That grouping deserves care. The name half currently groups by midx and pname, so two rows numbered 1 with the same name give one list row. I group by midx, seq and pname, which keeps this: rows sharing both number and name still collapse. Two rows sharing the lowest number but carrying different names would still give two list rows, exactly as two differently named seq 1 rows do now. The pair of midx and seq is probably unique in the data, but I prefer not to rest the result on that.

The other weakness is the repetition of the conditions. A comment warns that the period, client office and ocode filters must be changed in both subqueries together. If one copy drifts, the inner join again hides invoices quietly, which is the same kind of fault I am fixing. Since I am rewriting the where part of the name half anyway, I put the shared conditions into InvoiceFilter and have both halves use its text. With seq = 1 gone, the two sets of conditions really are identical, so nothing special remains for either side.

The filter is built once per query and held in a local, so both halves use the very same string and the controls behind it are read in a single pass. I insert it with Append and not AppendFormat. The finished text contains whatever the date fields hold, and passing it as a format string would make a brace in that text a formatting error. Inside InvoiceFilter the values still go in as arguments, through SqlText and SqlNumber as before, so the text of each condition does not change.

The rules for those inputs stay the same. An empty client office code adds no condition, and a code that is not a whole number still becomes NULL and matches nothing. BETWEEN still includes both end dates. The value of m_ocode is still read when the query is built. I know that the manage screen assigns m_ocode right after constructing the window, and nothing here asks it to do that differently. The comments explaining these points move along with the conditions they describe.

I also separate composing the statement from running it. BuildListQuery returns the text, and RefreshSheet asks for it and then goes on to the limit option. Keeping everything in one method would work, but the composing part is long enough that the join rule is hard to find among the display code. RefreshSheet keeps its name, its signature and its region marker. The limit still receives the whole statement with its ORDER BY, because BuildListQuery ends right after that clause.

Some consequences are visible to users. The order is still midx descending, so an invoice that is now included takes its natural place, and with the 10-row limit it can push an older one out of view. That is right, since the limit is meant to show the newest invoices. If an invoice has a row numbered below 1 as well as row 1, its name now comes from the lower number, which follows from naming it after the lowest-numbered item. An invoice with no detail rows, or with none that carries a number, stays absent, because both halves remain inner joined and a null number matches nothing.

Once a newly listed invoice is selected, its midx goes back through ResultMasterIdx, and the manage screen reloads its table with that number when it is greater than 0. That path takes any midx, so I expect no change there. It still has to be checked that the reload does not make its own assumption about an item numbered 1, as otherwise the invoice would be found here and then shown incompletely.

A test should seed invoices numbered 1 to 3, 2 to 3, and a single row numbered 5, and expect all three exactly once, with cnt 2, 1 and 0 and the name of the lowest row. It should include two rows with the same number and name to pin down the grouping. A second group should vary the period, client office and ocode, including an empty and a non-numeric code, and confirm that invoices outside the conditions stay out. Running with and without the limit checks that the descending midx order holds.

@@ -269,12 +269,43 @@
     }
 
     /// <summary>
-    /// Refresh sheet. Retrieval and updates
-    /// 조회 및 갱신
-    /// </summary>
-    private void RefreshSheet()
-    {
-      #region ----조회----
+    /// Conditions that decide which invoices are listed, to be placed after "where"
+    /// 조회 대상 전표의 조건
+    /// </summary>
+    private string InvoiceFilter()
+    {
+      var sb = new StringBuilder();
+
+      // Both subqueries of the list query take their conditions from here, so they always cover
+      // the same invoices. The master table must carry the alias m.
+      sb.Append(" m.immd_yn = 1 ");
+      // Dates are passed as quoted text, so the range compares as the database casts the text;
+      // BETWEEN includes both end dates.
+      sb.AppendFormat(" and m.writedate BETWEEN {0} AND {1}", SqlText(this.termDealdate.Text1), SqlText(this.termDealdate.Text2));
+
+      // An empty code means no office filter.
+      if (this.fbCustomerOffices.Code != string.Empty)
+      {
+        // SqlNumber turns a code that is not a whole number into NULL, and "= NULL" matches no
+        // row, so a non-numeric code yields an empty list rather than an error.
+        sb.AppendFormat(" and m.ccode_o = {0}", SqlNumber(this.fbCustomerOffices.Code));
+      }
+
+      // m_ocode is public and read at query time, so the caller must set it before the window is
+      // rendered, when the first query runs.
+      sb.AppendFormat(" AND m.ocode = {0}", m_ocode);
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// List query, each invoice is named after its lowest-numbered item
+    /// 목록 조회 쿼리 작성
+    /// </summary>
+    private string BuildListQuery()
+    {
+      // The filter holds user input, so it is appended as it is and never used as a format string.
+      var filter = InvoiceFilter();
       var sb = new StringBuilder();
 
       sb.Append(" select ");
@@ -296,52 +327,42 @@
       // One detail row per invoice is counted here, so cnt is the number of items beyond the
       // first; an invoice with 3 items gives cnt 2 and pname "X 외 2건", one item gives cnt 0 and
       // the bare name.
-      sb.Append(" count(*) - 1 as cnt ");
+      sb.Append(" count(*) - 1 as cnt, ");
+      // The first item is the one with the lowest number, which need not be 1.
+      sb.Append(" min(d.seq) as first_seq ");
       sb.AppendFormat(" from (({0} as m ", MST_TABLE_NAME);
       sb.AppendFormat(" inner join {0} as d on m.midx = d.midx) ", DET_TABLE_NAME);
       sb.Append(" inner join customer_offices as c on c.code = m.ccode_o) ");
       sb.Append(" where ");
-      sb.Append(" m.immd_yn = 1 ");
-      // Dates are passed as quoted text, so the range compares as the database casts the text;
-      // BETWEEN includes both end dates.
-      sb.AppendFormat(" and m.writedate BETWEEN {0} AND {1}", SqlText(this.termDealdate.Text1), SqlText(this.termDealdate.Text2));
-
-      // An empty code means no office filter; any other code is added to both subqueries.
-      if (this.fbCustomerOffices.Code != string.Empty)
-      {
-        // SqlNumber turns a code that is not a whole number into NULL, and "= NULL" matches no
-        // row, so a non-numeric code yields an empty list rather than an error.
-        sb.AppendFormat(" and m.ccode_o = {0}", SqlNumber(this.fbCustomerOffices.Code));
-      }
-
-      // m_ocode is public and read at query time, so the caller must set it before the window is
-      // rendered, when the first query runs.
-      sb.AppendFormat(" AND m.ocode = {0}", m_ocode);
+      sb.Append(filter);
       sb.Append(" group by m.midx, m.writedate,c.comp_name,c.code) a inner join  ");
       sb.Append(" (select  ");
       sb.Append(" m.midx as midx, ");
+      sb.Append(" d.seq as seq, ");
       sb.Append(" d.pname as pname ");
       sb.AppendFormat(" from {0} as m ", MST_TABLE_NAME);
       sb.AppendFormat(" inner join {0} as d on m.midx = d.midx ", DET_TABLE_NAME);
       sb.Append(" where ");
-      sb.Append(" m.immd_yn = 1 ");
-      // Only the seq = 1 detail row supplies the shown item name; an invoice with no seq = 1 row
-      // drops out of the inner join and is not listed even when its totals exist.
-      sb.Append(" and d.seq = 1 ");
-      // The date range, client office and ocode filters are repeated here so this subquery covers
-      // the same invoices as the totals subquery above; change both together.
-      sb.AppendFormat(" and m.writedate BETWEEN {0} AND {1}", SqlText(this.termDealdate.Text1), SqlText(this.termDealdate.Text2));
-
-      if (this.fbCustomerOffices.Code != string.Empty)
-      {
-        sb.AppendFormat(" and m.ccode_o = {0}", SqlNumber(this.fbCustomerOffices.Code));
-      }
-      sb.AppendFormat(" AND m.ocode = {0}", m_ocode);
-      sb.Append(" group by m.midx,d.pname) b on  a.midx = b.midx ");
+      sb.Append(filter);
+      // Rows that share both number and name collapse into one, so they do not list the invoice
+      // twice.
+      sb.Append(" group by m.midx,d.seq,d.pname) b on  a.midx = b.midx ");
+      // Only the first item of each invoice supplies the shown item name.
+      sb.Append(" and b.seq = a.first_seq ");
       // Newest invoice first; with the 10-row limit this keeps the ten highest midx values.
       sb.Append(" ORDER BY a.midx DESC");
 
-      var query = sb.ToString();
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Refresh sheet. Retrieval and updates
+    /// 조회 및 갱신
+    /// </summary>
+    private void RefreshSheet()
+    {
+      #region ----조회----
+      var query = BuildListQuery();
 
       // Limit
       if (rdoLimit0.IsChecked == true)
